Every redraw of a chromatogram fills one peak area per peak through `CalcPeakAreaSeries`. The interface leaves each caller to supply the `ref AreaSeries` variable, attach the result to the plot and drop the series from the previous draw, so a redraw probably builds and attaches a whole new set of series each time. Integrations with many peaks are redrawn often, and this churn sits on that path.

Callers need a shared way to refresh peak areas that reuses the series already on the plot and still works with implementations that replace the passed series. Existing callers and implementations must keep compiling.

The interface offers `CalcPeakAreaSeries(ref AreaSeries area, PeakStruct peak)` as its only way to turn a peak into a filled shape. It handles one peak per call. The header comment says the implementation may replace the object the ref variable points to. Nothing says whether a series passed in will be reused or thrown away, so a caller that redraws cannot safely keep its series from one draw to the next. The natural caller loop is probably: clear the peak areas from the `PlotModel`, then for each peak create or null a variable, call the method, and add the result. That is an allocation, a `Series.Add` and a later removal per peak per redraw, and nothing in this contract gives a cheaper option.

I cannot change the interface's members. Callers and at least one implementation already depend on them. Adding a member would break every implementer, and default interface members may not be available on the language version this project builds with. The fix has to sit beside the interface and build on `CalcPeakAreaSeries` exactly as it is declared. A static extension class in the same namespace does that. Any code holding an `IChromaAlgorithm` can call it, and it needs nothing beyond OxyPlot types the file already imports.

The helper keeps a caller-owned `List<AreaSeries>` pool across redraws. For peak i it takes `pool[i]` if there is one, clears its `Points` and `Points2`, and passes it by ref. If there is none, it creates a fresh `AreaSeries` and appends it to the pool. Passing a series that is already empty lets an implementation that appends points behave correctly, and one that overwrites or replaces loses nothing. A fresh series is created rather than passing null, because I do not know that every implementation accepts a null ref argument.

After the call there are three outcomes. If the variable still points to the series that was passed in, the implementation filled it in place. The helper makes sure it is in `model.Series` and sets it visible. That is the cheap case this work is for. If the variable points to a different series, the implementation replaced it. The old one is removed from the model, the new one takes its slot in the pool and is attached. If the variable comes back null, the implementation drew nothing for that peak, so the passed series is hidden and left in the pool for later use.

When a redraw has fewer peaks than the pool holds, the surplus series are hidden rather than removed. A later redraw with more peaks can then turn them back on without another `Series.Add`. The cost is a few invisible series staying on the model, which is harmless to rendering. One pool must stay with one model: OxyPlot does not let a series belong to two plot models. I state that in the helper's doc comment instead of trying to detect it.

Example: a first redraw with three peaks and an empty pool creates three series, fills them and adds all three. A second redraw with two peaks clears and refills the first two in place, adds nothing and hides the third. A third redraw with three peaks reuses all three and shows the third again. With the current pattern, probably eight series would be built and attached over those three draws, with the earlier ones removed each time. With the pool, three are built once. Against an implementation that always replaces the series, the helper still ends each draw with exactly one attached, visible series per peak. It just cannot save the allocation, which that implementation makes anyway.

The helper does not call `InvalidatePlot`. Callers probably batch several updates (raw line, baseline, areas) before one invalidate, and forcing it here would add a second render on the hot path. Whether an existing caller already reuses its series somewhere still has to be checked when it is moved over. Nothing is forced on it, because the interface members are unchanged.

Two comments need to match the new behaviour. The header still correctly says an implementation may replace the ref object. I add that the per-peak area refresh has a pooled helper, and that implementations should expect a non-empty pool series to arrive already cleared. `CalcPeakAreaSeries` gets a summary saying the series passed in may be one the caller has cleared and wants refilled, and that filling it in place or replacing it are both allowed. That keeps both implementation styles valid.

A test should use a stub implementation that fills in place and one that always replaces. For each, it should run redraws with three, two and three peaks against one model. It should check that the model ends with three area series and the expected `IsVisible` flags after each draw. The in-place stub should see the same three instances every time. The replacing stub should leave no stale series in `model.Series`. A third stub that returns null for one peak should leave that slot hidden and not throw.

@@ -3,7 +3,9 @@
  * calibration tables, then read back peak selections, results and OxyPlot series, and edit peaks
  * by hand through the Manual members. Several members take ref arguments. A caller must therefore
  * pass an assignable variable rather than a property, and the implementation may replace the
- * object that variable points to.
+ * object that variable points to. The peak area fill runs on every redraw; callers should use
+ * ChromaAlgorithmPlotExtensions.RefreshPeakAreas, which hands back pooled series already cleared,
+ * so implementations that fill the passed series in place avoid rebuilding the plot each time.
  */
 using System.Collections.Generic;
 using OxyPlot;
@@ -47,6 +49,11 @@
         LineSeries GetRawLine();
         LineSeries GetBaseLine();
         LineSeries GetSlopeLine();
+        /// <summary>
+        /// area may arrive holding a series that the caller has already cleared and wants
+        /// refilled for this peak. An implementation may fill it in place, which is cheapest
+        /// on redraw, or replace it with a new series.
+        /// </summary>
         void CalcPeakAreaSeries(ref AreaSeries area, PeakStruct peak);
         RespMsg RefreshCalibCurvePlot(PlotModel Model, string compound, bool XAxisArea, bool showFormula = false);
         void CalcBaselineFromPeak(LineSeries line, List<PeakStruct> peaks, ref LineSeries lineBase);
@@ -76,4 +83,58 @@
     /// A text event on a chromatogram.
     /// </summary>
     public class TextEvent { }
+
+    /// <summary>
+    /// Redraw helpers built on <see cref="IChromaAlgorithm"/>.
+    /// </summary>
+    public static class ChromaAlgorithmPlotExtensions
+    {
+        /// <summary>
+        /// Fills one area series per peak in model. The series kept in pool from the previous
+        /// call are cleared and handed back to CalcPeakAreaSeries, so a redraw reuses them
+        /// instead of building and attaching a fresh set. Series left over from a call with
+        /// more peaks are hidden, not removed. A pool must only ever be used with one model.
+        /// </summary>
+        public static void RefreshPeakAreas(this IChromaAlgorithm algo, PlotModel model, List<PeakStruct> peaks, List<AreaSeries> pool)
+        {
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                AreaSeries area;
+                if (i < pool.Count)
+                {
+                    area = pool[i];
+                    area.Points.Clear();
+                    area.Points2.Clear();
+                }
+                else
+                {
+                    area = new AreaSeries();
+                    pool.Add(area);
+                }
+
+                AreaSeries given = area;
+                algo.CalcPeakAreaSeries(ref area, peaks[i]);
+                if (area == null)
+                {
+                    given.IsVisible = false;
+                    continue;
+                }
+                if (!ReferenceEquals(area, given))
+                {
+                    model.Series.Remove(given);
+                    pool[i] = area;
+                }
+                if (!model.Series.Contains(area))
+                {
+                    model.Series.Add(area);
+                }
+                area.IsVisible = true;
+            }
+
+            for (int i = peaks.Count; i < pool.Count; i++)
+            {
+                pool[i].IsVisible = false;
+            }
+        }
+    }
 }
